When a client record arrives through the data-contract serializer and one of its lists (companies, taxes, phones, emails, contacts, delivery addresses) is absent or sent as null, that list reads as null. A record built in code always has empty lists there. Code that adds to or loops over these lists therefore works on one kind of instance and fails on the other. All six lists should read as empty, usable lists however the record was created, and should be written out again as empty rather than null. Lists that do arrive must keep their contents.

The six list members of this class are meant to be always usable. Each sits on a private field that starts as an empty list, and each has a private setter so that outside code can add and remove items but cannot swap the list or null it. The intention is clear: whoever holds a client record should be able to go straight to Taxes or Emails without asking whether the list exists.

That promise only holds for instances made with new. The comment above Entreprises already says why: the data-contract serializer runs neither constructors nor field initialisers. It allocates the object bare and then assigns only the members it finds in the data. If a member is absent, the setter is never called and the field keeps its raw default, which is null. The initialiser on the field looks like a guarantee, but on this path it is simply skipped.

There is a second way to reach the same state. If the data contains the member but marks it as null, the serializer calls the private setter with null, and the setter stores it as is. So private access keeps other classes from nulling the list, but not the serializer. A cure that deals only with absent members would leave this case broken.

Take a record whose data has no Taxes member. Today _taxes is null after reading, Taxes returns null, and Taxes.Add("A") throws a NullReferenceException. With the getter creating the list on demand, the first access finds null, creates an empty list, stores it in _taxes and returns it. The Add then lands in the stored list, and the next read gives a list with Count equal to 1. Storing the new list matters as much as returning it: a getter that handed out a fresh list each time would silently lose whatever was added.

Now take a record whose data carries two tax codes. The setter receives a list of two, Taxes returns that very list, and that is the result both today and afterwards, since the null test is false and the right-hand side never runs. If instead the data says Taxes is null, the setter still stores null, but the next read replaces it with an empty list. Absent and explicit null therefore end up the same, without any special handling in the setter.

The most obvious alternative is a method run by the serializer around reading, which would fill in all six fields at once. It would be shorter, and run after reading it would catch both cases. What I dislike is that it needs its own inventory of the lists, away from the properties. Someone adding a seventh list by copying its neighbour would get the field and the property but could easily forget the inventory, and the same fault would come back for that one member. Keeping the rule in each getter means the copied pattern carries it along.

Another option is to normalise in the setter, turning null into an empty list there. That handles explicit null but not an absent member, because in that case the setter never runs. It would need a companion mechanism, and two half-measures are harder to explain than one. The getter is the single point every reader passes through, whatever happened to the field before.

Once the getter creates the list, the field initialisers have nothing left to do, so I drop them. Keeping both would leave two creation paths and suggest again that the initialiser is what protects the reader. For a new instance the outcome is the same to a caller: the first read yields an empty list, and every later read yields that same list. Import code that builds a record and calls AdressesLivraison.Add on it, and the mapping code that starts from new ClientSaisie(), keep working as they do. The one difference is that the very first read now writes to a field, so two threads reading a fresh record at once could each create a list. A client record is probably handled by one thread at a time, so I accept that.

What does change is that null can no longer be told apart from empty. Any code that treats a null list as "not sent" would now take the empty path. The place I want to check is saving: the email list of the client is handed to a save routine, and if that routine deletes stored emails missing from the list, a record that omitted Emails would now ask for all of them to go. Probably the senders always transmit their lists, but that has to be confirmed against the save code for every list that is synchronised this way.

The serialised shape also deserves a thought. The member names, their types and the DataMember attributes stay as they are, so existing data reads as before. Writing goes through the getter, so a record that was read with an absent list and is then sent on contains an empty list where it contained a null one. A new record already writes empty lists, so receivers must already cope with that form.

The comments need to follow. The one on Entreprises describes null after deserialization as a fact, which becomes false, and it sits on the private field where a user of the property does not see it. I move it to the property and state the rule there, with a short pointer on the other five lists. The header says the class has no behaviour; that needs the one exception named.

A test should go through the real DataContractSerializer, since an instance made with new never showed the fault. For each of the six lists it should read data with the member absent and data with it explicitly null, and expect a non-null list with no items. It should also add an item and read it back through the property, to prove the list is stored. Finally, a record with filled lists should survive a round trip with the same items in the same order, and a new record should still start with six empty lists.

@@ -2,7 +2,8 @@
  * Data contract carrying a client's full record. It holds scalar identity and option fields,
  * nullable links to other records, and nested objects and lists for contacts, delivery addresses,
  * phones, emails, taxes, and the accounting, billing, EDI and excise details. The class holds data
- * only and has no behaviour.
+ * only; its single rule is that its list members never read as null, whether the instance was
+ * created with new or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,20 @@
         [DataMember]
         public bool ConsignesToutesAdrLivr { get; set; }
 
+        private List<Guid> _entreprises;
         /// <summary>
-        /// Each list property is backed by a field initialised to an empty list and has a private
-        /// setter, so code using a new instance can add or remove items but cannot replace the list
-        /// or set it to null. The initialiser runs only for instances created with new. The
-        /// data-contract serializer runs no constructors or field initialisers, so a deserialized
-        /// instance holds whatever list the data carried, or null if the member was absent.
+        /// Never null, like every list property of this class. The setter is private, so other code
+        /// can add or remove items but cannot replace the list. The data-contract serializer runs no
+        /// constructors or field initialisers and may also pass null to the setter, so the getter
+        /// creates and keeps an empty list whenever the field is null. An absent or null member
+        /// therefore reads as an empty list.
         /// </summary>
-        private List<Guid> _entreprises = new List<Guid>();
         [DataMember]
-        public List<Guid> Entreprises { get => _entreprises; private set => _entreprises = value; }
+        public List<Guid> Entreprises
+        {
+            get => _entreprises ?? (_entreprises = new List<Guid>());
+            private set => _entreprises = value;
+        }
 
         [DataMember]
         public Etablissement Etablissement { get; set; }
@@ -81,9 +86,16 @@
         [DataMember]
         public bool RemarquesToutesAdrLivr { get; set; }
 
-        private List<string> _taxes = new List<string>();
+        private List<string> _taxes;
+        /// <summary>
+        /// Never null, see <see cref="Entreprises"/>.
+        /// </summary>
         [DataMember]
-        public List<string> Taxes { get => _taxes; private set => _taxes = value; }
+        public List<string> Taxes
+        {
+            get => _taxes ?? (_taxes = new List<string>());
+            private set => _taxes = value;
+        }
 
         [DataMember]
         public TypeDenomination TypeDenomination { get; set; }
@@ -97,22 +109,43 @@
         [DataMember]
         public RegroupementsTransfertsDocuments RegroupementsTransfertsDocuments { get; set; }
 
-        private List<Lanlavik.GC.Common.Telephone> _telephones = new List<Lanlavik.GC.Common.Telephone>();
+        private List<Lanlavik.GC.Common.Telephone> _telephones;
+        /// <summary>
+        /// Never null, see <see cref="Entreprises"/>.
+        /// </summary>
         [DataMember]
-        public List<Telephone> Telephones { get => _telephones; private set => _telephones = value; }
+        public List<Telephone> Telephones
+        {
+            get => _telephones ?? (_telephones = new List<Lanlavik.GC.Common.Telephone>());
+            private set => _telephones = value;
+        }
 
-        private List<Email> _emails = new List<Email>();
+        private List<Email> _emails;
+        /// <summary>
+        /// Never null, see <see cref="Entreprises"/>.
+        /// </summary>
         [DataMember]
-        public List<Email> Emails { get => _emails; private set => _emails = value; }
+        public List<Email> Emails
+        {
+            get => _emails ?? (_emails = new List<Email>());
+            private set => _emails = value;
+        }
 
         [DataMember]
         public PersonnePhysique PersonnePhysique { get; set; }
         [DataMember]
         public Entreprise Entreprise { get; set; }
 
-        private List<ContactTiersGC> _listeContactTiers = new List<ContactTiersGC>();
+        private List<ContactTiersGC> _listeContactTiers;
+        /// <summary>
+        /// Never null, see <see cref="Entreprises"/>.
+        /// </summary>
         [DataMember]
-        public List<ContactTiersGC> ListeContactTiers { get => _listeContactTiers; private set => _listeContactTiers = value; }
+        public List<ContactTiersGC> ListeContactTiers
+        {
+            get => _listeContactTiers ?? (_listeContactTiers = new List<ContactTiersGC>());
+            private set => _listeContactTiers = value;
+        }
 
         [DataMember]
         public ListeValeursZonesLibresTiers ListeValeursZonesLibresTiers { get; set; }
@@ -126,9 +159,16 @@
         [DataMember]
         public InformationsGRC InformationsGRC { get; set; }
 
-        private List<AdresseLivraison> _adressesLivraison = new List<AdresseLivraison>();
+        private List<AdresseLivraison> _adressesLivraison;
+        /// <summary>
+        /// Never null, see <see cref="Entreprises"/>.
+        /// </summary>
         [DataMember]
-        public List<AdresseLivraison> AdressesLivraison { get => _adressesLivraison; private set => _adressesLivraison = value; }
+        public List<AdresseLivraison> AdressesLivraison
+        {
+            get => _adressesLivraison ?? (_adressesLivraison = new List<AdresseLivraison>());
+            private set => _adressesLivraison = value;
+        }
 
         [DataMember]
         public InformationsAccises InformationsAccises { get; set; }
